When a watch card is built from an id, the rule that decides where its images live on each platform is spelled out twice in full, once for the background image and once for the delete image. The two copies say the same thing, so a change to an image location or a supported platform has to be made twice, and a slip in one would leave a card with mismatched images. We want that rule stated once and applied to both images. Every platform must keep the images it gets today, including no image on unrecognised platforms.

The two-argument constructor fills `IconBackground` and `DeleteIcon` with two separate switches over `Device.RuntimePlatform`. Each has the same three cases, and each case makes the same kind of `ImageSource.FromFile` call. The only real difference between them is the image name: `control_normal` in the first and `bz_5` in the second. The comment above the second switch even says it is the same per-platform choice as above, which admits that one rule has been written out twice.

There is a smaller repetition inside each switch. The `Device.iOS` and `"WinPhone"` cases carry identical bodies, both with the `Images/` prefix, so that prefix appears four times for two images. What the code means to say is short: iOS and WinPhone look in a folder, Android takes the bare name, and anything else gets nothing. A reader has to compare six calls to be sure that no case quietly deviates from that.

I want one private static method that takes the bare image name and returns the `ImageSource` for the current platform, with the constructor calling it once per image. It can be static because it needs only the name and `Device.RuntimePlatform`, and private because no caller has a reason to use it. A single switch that sets both properties in each case would also remove one of the two switches, but it would still repeat the prefix and both names across the cases, and a third image would mean another line in every case. Passing the name in separates what varies from what does not.

Inside the method, iOS and `"WinPhone"` can share one body that joins `Images/` and the name, while Android passes the name through untouched. I keep `"WinPhone"` as the literal string it is today, and I do not add any platform that the present switches lack. Tidying the rule and changing which platforms it covers are different decisions, and only the first is wanted here.

Two inputs show that the result holds. On iOS, the present code gives `IconBackground` the file `Images/control_normal` and `DeleteIcon` the file `Images/bz_5`; with the shared method the arguments are `control_normal` and `bz_5`, and the joined paths come out as the same two strings. On Android, the present code loads `control_normal` and `bz_5` with no prefix, and the method returns exactly those names through its Android case.

The case that needs care is an unrecognised platform. Today neither switch matches, so neither property is assigned and both stay null, as the comments say. The method has to return something on every path, so its default case returns null, and the constructor then assigns that null explicitly. Both are plain auto-properties, so the final value is the same. Throwing there might look stricter, but it would stop a card from being constructed on a platform where it can be constructed now, so null stays, and the comment on the method says so.

Callers need no change. The main page's view model creates cards with `new LHWatchService(s.IconId, true)` and then sets `ShowName`, and that keeps working because the signature and the property types do not move. The same view model builds its add card through the parameterless constructor and sets a background path ending in `control_add.png` itself. Routing that path through the shared rule would change what Android loads, so I leave it alone. The explanation of the prefixes moves to the method, and the class header should say that both images follow one rule.

A test should pin the file name of both images for iOS, Android and `"WinPhone"`, and check that both are null for some other platform string. That probably needs a stand-in for the Xamarin.Forms platform services so that `Device.RuntimePlatform` can be set, and I would still have to check what the test project offers. Asserting both properties in each case matters more than testing the method directly, because it proves that each property receives its own image name and that the two calls are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Watch widget model that adds display data to LHBaseService: icon, background and delete images,
  * a checked flag and a cell width. The two-argument constructor resolves the icon path from the
- * id, picks image paths per platform, and stores the check state and the id as Identify.
+ * id, loads the background and delete images by one shared per-platform path rule, and stores
+ * the check state and the id as Identify.
  */
 using LHAbstractLogic;
 using Xamarin.Forms;
@@ -22,34 +23,9 @@
             this.IconPath = LHServiceIconManager.GetFullPath(iconId);   
             this.Icon = ImageSource.FromFile(IconPath);
         
-            // iOS and "WinPhone" use an "Images/" prefix and Android a bare name; any other
-            // platform leaves IconBackground null.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    IconBackground = ImageSource.FromFile("Images/control_normal");
-                    break;
-                case Device.Android:
-                    IconBackground = ImageSource.FromFile("control_normal");
-                    break;
-                case "WinPhone":
-                    IconBackground = ImageSource.FromFile("Images/control_normal");
-                    break;
-            }
-
-            // Same per-platform choice as above; on other platforms DeleteIcon stays null.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    DeleteIcon = ImageSource.FromFile("Images/bz_5");
-                    break;
-                case Device.Android:
-                    DeleteIcon = ImageSource.FromFile("bz_5");
-                    break;
-                case "WinPhone":
-                    DeleteIcon = ImageSource.FromFile("Images/bz_5");
-                    break;
-            }
+            // Both are null on a platform that GetPlatformImage does not know.
+            IconBackground = GetPlatformImage("control_normal");
+            DeleteIcon = GetPlatformImage("bz_5");
             // Fits three cells across after a 20-point margin. For example, a 375-wide screen
             // gives about 118.33.
             BackWidth = (LHAppConstants.ScreenWidth - 20) / 3;
@@ -57,6 +33,24 @@
             Identify = iconId;
         }
 
+
+        /// <summary>
+        /// Loads an image by its bare name. iOS and "WinPhone" use an "Images/" prefix and
+        /// Android the bare name; any other platform gets null.
+        /// </summary>
+        private static ImageSource GetPlatformImage(string name)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                case "WinPhone":
+                    return ImageSource.FromFile("Images/" + name);
+                case Device.Android:
+                    return ImageSource.FromFile(name);
+                default:
+                    return null;
+            }
+        }
 
         public string IconPath { get; set; }
         public ImageSource IconBackground { get; set; }
